When creating a report fails, the user learns little or nothing. If the request ends without any server response, such as a timeout or lost connection, the result handler breaks and no dialog appears. A missing record or page list breaks the click as well, and a record without report info or pages gives only a bare "生成失败". Every failure should end in a dialog that starts with "生成失败：" and states the reason. Server rejections should include the status code, and very long replies should be shortened so the dialog stays readable. The success dialog stays as it is.

The weakest point is the result handler of the report request. It goes straight to res.IsSuccess, and the failure branch reads res.DataAsText, so both outcomes assume that a response object exists. BestHTTP passes null for the response when a request ends before a reply is complete, which covers connection timeouts, request timeouts, aborts and general network errors. In those cases the handler throws a NullReferenceException before it reaches either dialog. The user who asked for a report is told neither that it worked nor that it failed.

The start of Create has a similar gap. It reads _record.ReportInfo before checking anything, and the header comment admits that UpdateView has to run first. With no record set, the click ends in an exception instead of a message. The condition after it handles a null report info and an empty page list, but report_info.Pages.Count also throws when the report info exists and its Pages is null.

Where the code does report a failure, the text is thin. The two handled preconditions share the bare "生成失败", so a record that was never given report info looks the same as one whose report has no pages. On a server rejection the body is glued directly to that word, with no separator and no status code. An empty body leaves the user with the bare word again, and a server that answers with a whole error page pushes all of it into the dialog.

I want one rule for the whole view: a failure dialog starts with "生成失败：" and is followed by a reason. That prefix becomes a constant next to the fields, because two places use it and they should not drift apart. Working out the reason goes into two small static methods, one for what is missing before the request and one for how the request ended. Each returns null when there is nothing to complain about, so the calling code stays a short check followed by the dialog and a return.

A simpler option is to put a null test in front of res.IsSuccess and show the generic failure text. That stops the exception but throws away what the library already knows. The request passed to the handler carries a State, and the useful advice depends on it. A connection timeout means the user should check the network. A request timeout is different, because the server may already have received the fields and built the report, so inviting a blind retry could produce a second one. I therefore word that case to say that the report may exist and should be checked first.

Wrapping the handler in a try and catch is another route, and I reject it. It would treat an expected outcome as a surprise, and it would also hide real mistakes in the success path. Asking for the state explicitly keeps the four ways of ending without a response apart. Any state I do not name falls to the network error text, which appends the exception message when the request has one and stands alone when it does not.

Take a connection timeout as an example. Under the present lines res is null, res.IsSuccess throws, and no dialog is shown. Under the new lines the state is ConnectionTimedOut and the user reads "生成失败：连接服务器超时，请检查网络后重试". The handler returns at that point, so the offer to open the report page is never built for a request that failed.

Take a rejection with status 422 and the body "name required". Today the dialog reads "生成失败name required"; afterwards it reads "生成失败：服务器返回 422，name required". With status 500 and an empty body, today's text is only "生成失败". The new text falls back to the response's own status message, so it would typically read "生成失败：服务器返回 500，Internal Server Error". A body of 3000 characters is cut to its first 120 with an ellipsis, while one of exactly 120 characters is shown whole because the comparison is strictly greater.

The preconditions are checked in the order record, report info, pages, so each test can safely read what the previous one established. A null page list and an empty one share the same message, since for the user both mean that there is nothing to put in the report. Only after this check does Create read the report info into its local, and the request that follows is built from the same values as before. Nothing is sent in any of these cases, which matches what the existing condition does for the ones it handles.

The success path keeps its text and its action. Once the failure check has returned null, the response is known to exist and to be successful, so the old if and else shrink to the single success dialog. RecordDetailView opens this view through UIManager<ReportInfoView>.ShowView(), and nothing about that call or the view's constructor has to change. The header comment needs an addition, because a missing record now leads to a dialog and the failure rule is worth stating there.

One assumption deserves a check when this is built. The handler's two parameters are inferred from the helper that creates the request, and I type them as HTTPRequest and HTTPResponse in the new method. That is very probably right, given that the helper takes HTTPMethods.Post and the response exposes IsSuccess and DataAsText, and the compiler settles it at once if it is not.

Tests should pin the reasons rather than the dialog itself. For the preconditions, that means no record, no report info, null pages, empty pages and one page, where only the last gives no complaint. For the outcome, it means each of the named states with a null response, a network error with and without an exception, a rejection with a short, an empty and an overlong body, and a success. The null response cases matter most, because those are where the user currently gets silence.

@@ -3,7 +3,8 @@
  * by UpdateView. Create adds one group of form fields per report page, each group carrying the
  * same designer and remark, and sends the request. On success it offers to open that record's
  * report page built from ServerApiWeb. UpdateView has to run before the create button is clicked,
- * because Create reads _record.
+ * because Create reads _record; without a record nothing is sent. Every failure, with or without
+ * a server response, ends in a dialog that starts with FailedPrefix and gives the reason.
  */
 using System;
 using Assets.Comm.Scripts;
@@ -22,6 +23,11 @@
 class ReportInfoView : BaseView {
     Design.UIReportInfoView _view;
     RecordBean _record;
+
+    // Every failure dialog of this view starts with this text, followed by the reason.
+    const string FailedPrefix = "生成失败：";
+    // Number of characters of a server reply that the failure dialog shows at most.
+    const int MaxReplyLength = 120;
 
     public ReportInfoView() {
 
@@ -73,19 +79,26 @@
     }
 
     void Create(string shejiRenyuan, string beizhu) {
-        ReportInfo report_info = _record.ReportInfo ;
-        // Nothing is sent when the record has no report info or no pages; the failure dialog is
-        // shown instead.
-        if (report_info == null || report_info.Pages.Count ==0 )
+        // Nothing is sent when there is no record, no report info or no page; the failure dialog
+        // names what is missing instead.
+        string missing = DescribeMissing(_record);
+        if (missing != null)
         {
-            App.ShowDilog("生成失败");
+            App.ShowDilog(FailedPrefix + missing);
             return;
         }
+        ReportInfo report_info = _record.ReportInfo;
 
         // The record id becomes a string by concatenation with string.Empty. The callback only
         // runs once the request sent below completes.
         var req = SunHouseHelper.Request(SunHouseHelper.Report(_record.Id + string.Empty),
             (req1, res) => {
+                // res is null when the request ended without a response, so check that first.
+                string failure = DescribeFailure(req1, res);
+                if (failure != null) {
+                    App.ShowDilog(FailedPrefix + failure);
+                    return;
+                }
 
                 Action func = () => {
                     
@@ -95,11 +108,7 @@
                     Application.OpenURL(url);
                 };
 
-                if (res.IsSuccess) {
-                    App.ShowDilog("生成成功，是否查看？", func);
-                } else {
-                    App.ShowDilog("生成失败" + res.DataAsText);
-                }
+                App.ShowDilog("生成成功，是否查看？", func);
             }, HTTPMethods.Post);
 
         // Fields are indexed as metas[0][name], metas[1][name] and so on, with six per page, so
@@ -117,4 +126,47 @@
 
         req.Send();
     }
+
+    // Names what keeps a report from being requested, or returns null when nothing is missing.
+    static string DescribeMissing(RecordBean record) {
+        if (record == null) {
+            return "没有选择记录";
+        }
+        if (record.ReportInfo == null) {
+            return "该记录没有报告信息";
+        }
+        if (record.ReportInfo.Pages == null || record.ReportInfo.Pages.Count == 0) {
+            return "报告没有任何页面";
+        }
+        return null;
+    }
+
+    // Says why a finished request failed, or returns null when the server accepted it.
+    static string DescribeFailure(HTTPRequest request, HTTPResponse response) {
+        if (response == null) {
+            switch (request.State) {
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return "连接服务器超时，请检查网络后重试";
+                case HTTPRequestStates.TimedOut:
+                    // The server may have handled the fields already; only its answer is missing.
+                    return "等待服务器结果超时，报告可能已经生成，重试前请先确认";
+                case HTTPRequestStates.Aborted:
+                    return "请求已取消";
+                default:
+                    return request.Exception == null ? "网络错误" : "网络错误，" + request.Exception.Message;
+            }
+        }
+        if (response.IsSuccess) {
+            return null;
+        }
+
+        // The reply can be empty or a whole error page, and neither helps in a dialog.
+        string reply = response.DataAsText;
+        if (string.IsNullOrEmpty(reply)) {
+            reply = response.Message;
+        } else if (reply.Length > MaxReplyLength) {
+            reply = reply.Substring(0, MaxReplyLength) + "…";
+        }
+        return string.Format("服务器返回 {0}，{1}", response.StatusCode, reply);
+    }
 }
